The two dialogs we build by hand, the error with a help button and the one that shows a control, always open at the default form size. A long error message is cut off with no way to read the rest, and a larger control is squeezed. Both should open large enough for what they show, never beyond the screen's working area, and an over-long message should scroll. The error should carry the error icon and show ampersands as written. In both, Escape should act as OK and the buttons should share the same right-aligned row.

Both hand-built dialogs start from a bare `new Form()` and never set a size. A new form is 300 by 300 pixels including its border, so that is what the user gets whatever goes inside. In the error dialog the message sits in a `Label` docked to fill with 8 pixels of padding. The label wraps, but once the text is taller than the space above the buttons the remainder is not painted. There is no scroll bar, and nothing tells the user that text is missing.

The dialog for a control has the same cause with a different symptom. It sets `content.Dock` to `DockStyle.Fill` and adds it to the same default form, which discards whatever size the control arrived with. A control that is 640 wide and 480 high is forced into less than 300 by 300, minus the OK button docked along the bottom. The user can drag the border to enlarge it, but should not have to. The upgrade handler passes its own control through this method, so its layout is at the mercy of that default.

The label has a second, quieter fault. It leaves `UseMnemonic` at its default, so an ampersand is read as a keyboard hint. A message that mentions a folder called R&D is painted as RD, with an underline on the D at most. An error text should be shown as it is written, so the new label turns mnemonics off. A message box also puts an error icon beside the text and closes on Escape. This dialog does neither, although it stands in for one whenever help is available.

Since the two methods repeat the same form set-up, I put that into one private builder, `CreateDialog`, which takes the title, the content and the buttons. It measures the button row, then asks for a client area as wide as the wider of content and row, and as high as both together. The current default client size is the lower limit, and the primary screen's working area is the upper limit for the outer size. Both public methods keep their signatures and simply hand over their parts.

I considered turning on `AutoSize` for the form and letting WinForms work it out. Content docked to fill makes that hard to predict, and a very long message could push the buttons off the bottom of the screen, which is worse than today. Setting an explicit size keeps the limits in plain sight. Keeping the default as a floor also means a one-line error or a small control still opens at the familiar size instead of shrinking to a sliver.

The message needs a body of its own, which `CreateErrorContent` lays out: the icon at the left and the label beside it, measured against a width of 420 pixels, inside a panel with `AutoScroll` on. The panel's width includes room for a vertical scroll bar, so when the height is capped the bar should not cover the text or bring a horizontal one with it. The icon bitmap belongs to the method that shows the dialog and is disposed after the form, because a `PictureBox` does not dispose an image it is given.

Take a message that measures 420 by 600 at that width. Today the label gets something under 284 pixels across, wraps to even more lines, and shows only what fits in roughly 230 pixels of height. With the new code the panel comes out 624 high, 12 above and 12 below the text, and the dialog adds the button row to that, so on an ordinary screen everything is readable at once. If the text measured 3000 high, the form would stop at the working area and the panel would scroll, with OK and the help button still in place.

For the 640 by 480 control, the client area becomes 640 wide and 480 plus the row height, so the control gets exactly its own size. A control of 200 by 100 lies below the floor on both axes and still fills a default form. The size has to be read before the control is docked and added, because afterwards it reports the form's idea of its size. That is why the sizes are settled before `content.Dock` is set.

Some differences are visible in the control dialog. Its OK button moves from a full-width strip at the bottom to the right-aligned row that the error dialog already uses. Escape now presses OK in both dialogs, so this method returns `DialogResult.OK` for it. Closing from the title bar still leaves the result as Cancel. The title still falls back to `Application.ProductName` when it is null, which matters because the login dialog passes null there together with its help text.

Two limits remain. The working area is that of the primary screen, so on a smaller second monitor a very large dialog could still be too big. I also assume that a hosted control arrives with a meaningful size; one that relies on being stretched probably reports a small one and gets the default form, as it does now. Its real size in the upgrade handler still has to be checked.

A test can build the dialogs without showing them if it can reach the private builder. It should pin down that a 640 by 480 control yields a client area at least that large, that a small one leaves the default size, that oversized content stays within the working area, and that the first button is both `AcceptButton` and `CancelButton`. For the error body, it should check that the label keeps its ampersand and that the panel is taller than the measured text. Scrolling is best tried once by hand with a very long message.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Autodesk.DataManagement.Client.Framework.Forms
@@ -26,7 +27,8 @@
         /// <summary>
         /// Shows an error message with a second button, under the given text, that opens the help
         /// topic through the application's help provider; without a provider that can show the
-        /// topic the button is left out.
+        /// topic the button is left out. The dialog grows with the message, which scrolls when it
+        /// is too long for the screen.
         /// </summary>
         public static void ShowError(string message, string title, string helpButtonText, string helpId)
         {
@@ -36,22 +38,30 @@
                 ShowError(message, title);
                 return;
             }
-            using (Form form = new Form())
+            using (Bitmap icon = SystemIcons.Error.ToBitmap())
             {
-                var text = new Label { Text = message, Dock = DockStyle.Fill, Padding = new Padding(8) };
-                var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 Button help = new Button { Text = helpButtonText, AutoSize = true };
                 help.Click += (s, e) => helpProvider.ShowHelp(helpId, null);
-                buttons.Controls.Add(ok);
-                buttons.Controls.Add(help);
-                form.Text = title ?? Application.ProductName;
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.Controls.Add(text);
-                form.Controls.Add(buttons);
-                form.AcceptButton = ok;
-                form.ShowDialog();
+                using (Form form = CreateDialog(title, CreateErrorContent(message, icon), ok, help))
+                {
+                    form.ShowDialog();
+                }
             }
+        }
+
+        /// <summary>
+        /// Lays out an error message, wrapped, beside the icon in a panel that can scroll.
+        /// </summary>
+        private static Panel CreateErrorContent(string message, Bitmap icon)
+        {
+            var text = new Label { Text = message, UseMnemonic = false, Location = new Point(icon.Width + 24, 12) };
+            text.Size = text.GetPreferredSize(new Size(420, 0));
+            var panel = new Panel { AutoScroll = true };
+            panel.Controls.Add(new PictureBox { Image = icon, Size = icon.Size, Location = new Point(12, 12) });
+            panel.Controls.Add(text);
+            panel.Size = new Size(text.Right + 12 + SystemInformation.VerticalScrollBarWidth, text.Bottom + 12);
+            return panel;
         }
 
         /// <summary>
@@ -86,17 +96,35 @@
         /// </summary>
         public static DialogResult ShowMessage(string title, Control content)
         {
-            using (Form form = new Form())
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            using (Form form = CreateDialog(title, content, ok))
             {
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                content.Dock = DockStyle.Fill;
-                form.Text = title ?? Application.ProductName;
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.Controls.Add(content);
-                form.Controls.Add(ok);
-                form.AcceptButton = ok;
                 return form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Builds a dialog with the buttons in a row below the content, as large as the content
+        /// needs but no smaller than a new form and no larger than the screen's working area.
+        /// Enter and Escape press the first button.
+        /// </summary>
+        private static Form CreateDialog(string title, Control content, params Button[] buttons)
+        {
+            var form = new Form { Text = title ?? Application.ProductName, StartPosition = FormStartPosition.CenterParent };
+            var row = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
+            row.Controls.AddRange(buttons);
+            Size rowSize = row.PreferredSize;
+            Size area = SystemInformation.WorkingArea.Size;
+            form.ClientSize = new Size(
+                Math.Max(form.ClientSize.Width, Math.Max(content.Width, rowSize.Width)),
+                Math.Max(form.ClientSize.Height, content.Height + rowSize.Height));
+            form.Size = new Size(Math.Min(form.Width, area.Width), Math.Min(form.Height, area.Height));
+            content.Dock = DockStyle.Fill;
+            form.Controls.Add(content);
+            form.Controls.Add(row);
+            form.AcceptButton = buttons[0];
+            form.CancelButton = buttons[0];
+            return form;
+        }
     }
 }
